In the Libro Banco rows, the accounting voucher number, code and type are each looked up separately. When an entry has several vouchers, one row can therefore mix data from different ones, and it can differ between runs because no order is set. The rate and cost centre lookups, and both check number lookups, have the same weakness.

Each row should describe one voucher, with its own type, and one detail line, chosen the same way every time. Vouchers that have a code, lines that have a cost centre and checks that have a number should win over those without.

The projection fills one output row per bank movement by asking related tables for a single value each. For the accounting voucher it asks three separate times: once for NrocomContable, once for CodCom and once for TipoComprobante. Each of those is its own subquery over Movcontables filtered by Asient, and each ends in FirstOrDefault with no ordering at all. Nothing ties the three answers to one row.

That is harmless while an entry has exactly one Movcontables row. The filter is on Asient alone, though, so nothing here promises that. With two rows for the entry, SQL leaves the database free to return either one as the first, and free to choose differently for each subquery. The result can be a number from one voucher beside the code of another, which looks plausible and is wrong.

TipoComprobante has a further problem, because it goes through an inner join to Comprobantes before taking the first row. If one voucher has a code unknown to Comprobantes and the other does not, the type always comes from the known one, whatever CodCom reports. That mismatch doesn't even depend on luck.

Take entry 1200 with two vouchers, code FC with number 45 and code RC with number 12, both known to Comprobantes. Under the present lines the row may carry CodCom RC, NrocomContable 45 and the type of either. With a fixed order by code, FC comes first, so the row carries FC, 45 and the type of FC on every run.

Now suppose FC is missing from Comprobantes and RC is there. Today the join discards FC, so the type is RC's even when the code shown is FC. Under the new lines the code is FC and the type is simply the default, because there is no type to report for it. A caller would notice that difference, and I think it is the honest answer: an absent type is better than one belonging to another voucher.

The detail line lookups have a milder form of the same thing. Tasa has no ordering, and Centro orders by Reglon after filtering to a single Reglon, so its ordering decides nothing. The pair of entry number and line is probably unique in Detasientos, in which case nothing changes for those two fields. The code doesn't state it, however, and making both read from one ordered source costs little.

The check numbers are the more likely place for several matches, since one movement line can reasonably cover more than one check. Suppose a line has three own checks with numbers null, 503 and 498. The present lookup may return any of them, and if it returns the null, NumChe falls through to the third-party number or to Nrocom although real own check numbers exist. Skipping the null ones and taking the lowest gives 498 each time.

The way I want to solve it is to define each source once, already ordered, and let every lookup take the first row from it. Two lookups over the same source with the same filter then agree. If two vouchers tie on both code and number, it doesn't matter which one is read, because the fields taken are identical. The same holds for detail lines ordered by centre and then by rate.

For the order itself I put usable values first. A voucher with a blank code goes after one with a code, and a blank number goes after a real one within the same code. Without that, a null code would sort first on some databases and hide a good voucher. Lines without a cost centre go last for the same reason. After that it is just lowest first; there is no business rule in this code to prefer one voucher, so I choose a rule that is stable and easy to explain.

The type has to follow the chosen code rather than make its own choice. For that I want an intermediate projection that carries the joined entities plus CodCom and NrocomContable, and the final projection then looks up Comprobantes by that code. Keeping the members M, T and A under the same names means the plain column assignments in the final projection can stay as they are.

I considered selecting the whole voucher as one object in the subquery and reading its members afterwards. It reads nicely, but it leans harder on how the provider translates a missing object, and for value-typed columns such as the rate a missing row may turn into an error instead of a default. Scalar lookups with FirstOrDefault are what the code uses already, so defaults for missing rows keep coming out the same way. Grouping in memory after the query would be another route, but both services enumerate the result of Proyectar directly with ToListAsync, so the work belongs inside the query.

The sources are ordinary IQueryable locals captured by the lambda, which EF Core inlines into the statement, so it stays a single statement and nothing runs earlier. The cost is a sort inside each subquery, over the few rows of one entry. The number of passes over Movcontables doesn't grow: number, code, existence and type still make four, since the type lookup now reads the code in place of its join. TieneComprobante only asks whether any row exists, so order is irrelevant and it stays untouched.

The signature of Proyectar does not change, and neither does that of MapearFila, which matters because ConciliacionBancariaService passes the latter as a method group and would not compile against an added parameter. MapearFila's logic also stays as it is, and its fallback chain for NumChe simply receives better inputs. The comments do need care: the header should mention the fixed choice, and the note beside the mapping should say which check number and which voucher number arrive there.

A test should seed one movement with two vouchers in both insertion orders and expect the same code, number and type. It should also cover a blank-coded voucher beside a coded one, a chosen code with no Comprobantes row giving the default type, several checks including one without a number, and a movement with no related rows still getting null check numbers and a false TieneComprobante. Ideally it runs against the real database provider, since the ordering on a blank test and the nested code lookup are the parts whose translation is worth confirming.

@@ -1,8 +1,10 @@
 /*
  * Builds the read-only query for the Libro Banco report and turns its rows into DTOs.
  * CrearQueryBase joins Movbancos to Codbancos and Asientos and applies the optional filters.
- * Proyectar then adds lookups from related tables. Once the caller runs the query, MapearFila
- * shapes each row in memory. Nothing is executed until the projected query is enumerated.
+ * Proyectar then adds lookups from related tables. Where several related rows fit a movement, it
+ * picks one by a fixed order, so that the voucher fields all describe the same voucher and the
+ * same data always gives the same row. Once the caller runs the query, MapearFila shapes each
+ * row in memory. Nothing is executed until the projected query is enumerated.
  */
 using QuataTia.DTOs.Tesoreria;
 using SabioDbContext;
@@ -65,11 +67,59 @@
             SabioDbContext.SabioDbContext db,
             IQueryable<LibroBancoJoinRow> query)
         {
-            // Each lookup below is a correlated subquery inside the same SQL statement.
+            // Each source below is put in a fixed order once, and every lookup takes the first
+            // match in that order. Two lookups on the same source therefore read the same row.
+            // These are only definitions: they end up as correlated subqueries inside the same
+            // SQL statement.
+
+            // An entry may have several vouchers. Those with a code go first, by lowest code, and
+            // within one code those with a number go first, by lowest number.
+            var comprobantes = db.Movcontables
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Compro))
+                .ThenBy(x => x.Compro)
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.Nrocom))
+                .ThenBy(x => x.Nrocom);
+
+            // Lines with a cost centre go before lines without one. Tasa breaks the tie between
+            // lines of the same centre.
+            var lineas = db.Detasientos
+                .OrderBy(d => (int?)d.Cencos == null)
+                .ThenBy(d => d.Cencos)
+                .ThenBy(d => d.Tasa);
+
+            // Checks without a number are skipped, so they cannot hide one that has it. The lowest
+            // number is the one reported.
+            var chequesPropios = db.Movchequespro
+                .Where(x => x.Numero != null)
+                .OrderBy(x => x.Numero);
+
+            var chequesTerceros = db.Movcheques3
+                .Join(db.Cheques3, mc => mc.Numint, c3 => c3.Numint,
+                    (mc, c3) => new { mc.Asient, mc.Reglon, c3.Numero })
+                .Where(h => h.Numero != null)
+                .OrderBy(h => h.Numero);
+
+            // The voucher is settled in this first step, so that the type can be looked up below
+            // from the chosen code and not from any other voucher of the entry.
+            var filas = query.Select(r => new
+            {
+                r.M,
+                r.T,
+                r.A,
+                CodCom = comprobantes
+                    .Where(x => x.Asient == r.M.Asient)
+                    .Select(x => x.Compro)
+                    .FirstOrDefault(),
+                NrocomContable = comprobantes
+                    .Where(x => x.Asient == r.M.Asient)
+                    .Select(x => x.Nrocom)
+                    .FirstOrDefault()
+            });
+
             // FirstOrDefault yields the type's default when nothing matches, so a movement with no
             // check gets null check numbers. TieneComprobante is false when no Movcontables row
             // shares the entry.
-            return query.Select(r => new LibroBancoFilaInterna
+            return filas.Select(r => new LibroBancoFilaInterna
             {
                 Asient = r.M.Asient,
                 Reglon = r.M.Reglon,
@@ -89,22 +139,33 @@
                 Anicon = r.M.Anicon,
                 Extcon = r.M.Extcon,
                 Alicuo = r.M.Alicuo,
-                Tasa = db.Detasientos.Where(d => d.Numero == r.M.Asient && (int)d.Reglon == (int)r.M.Reglon).Select(d => d.Tasa).FirstOrDefault(),
-                Centro = db.Detasientos.Where(d => d.Numero == r.M.Asient && (int)d.Reglon == (int)r.M.Reglon).OrderBy(d => d.Reglon).Select(d => d.Cencos).FirstOrDefault(),
+                Tasa = lineas
+                    .Where(d => d.Numero == r.M.Asient && (int)d.Reglon == (int)r.M.Reglon)
+                    .Select(d => d.Tasa)
+                    .FirstOrDefault(),
+                Centro = lineas
+                    .Where(d => d.Numero == r.M.Asient && (int)d.Reglon == (int)r.M.Reglon)
+                    .Select(d => d.Cencos)
+                    .FirstOrDefault(),
                 Presup = r.A.Presup,
                 Oculta = r.A.Oculta,
-                NumeroChequePropio = db.Movchequespro.Where(x => x.Asient == r.M.Asient && (int)x.Reglon == (int)r.M.Reglon).Select(x => x.Numero).FirstOrDefault(),
-                NumeroChequeTercero = db.Movcheques3.Join(db.Cheques3, mc => mc.Numint, c3 => c3.Numint, (mc, c3) => new { mc, c3 })
-                    .Where(h => h.mc.Asient == r.M.Asient && (int)h.mc.Reglon == (int)r.M.Reglon)
-                    .Select(h => h.c3.Numero)
-                    .FirstOrDefault(),
-                NrocomContable = db.Movcontables.Where(x => x.Asient == r.M.Asient).Select(x => x.Nrocom).FirstOrDefault(),
+                NumeroChequePropio = chequesPropios
+                    .Where(x => x.Asient == r.M.Asient && (int)x.Reglon == (int)r.M.Reglon)
+                    .Select(x => x.Numero)
+                    .FirstOrDefault(),
+                NumeroChequeTercero = chequesTerceros
+                    .Where(h => h.Asient == r.M.Asient && (int)h.Reglon == (int)r.M.Reglon)
+                    .Select(h => h.Numero)
+                    .FirstOrDefault(),
+                NrocomContable = r.NrocomContable,
                 TieneComprobante = db.Movcontables.Any(x => x.Asient == r.M.Asient),
-                CodCom    = db.Movcontables.Where(x => x.Asient == r.M.Asient).Select(x => x.Compro).FirstOrDefault(),
-                TipoComprobante = db.Movcontables
-                    .Join(db.Comprobantes, mc => mc.Compro, c => c.Codigo, (mc, c) => new { mc, c })
-                    .Where(h => h.mc.Asient == r.M.Asient)
-                    .Select(h => h.c.Tipo)
+                CodCom = r.CodCom,
+                // A code that Comprobantes does not know gets the default type, even if another
+                // voucher of the entry has a known one.
+                TipoComprobante = db.Comprobantes
+                    .Where(c => c.Codigo == r.CodCom)
+                    .OrderBy(c => c.Tipo)
+                    .Select(c => c.Tipo)
                     .FirstOrDefault()
             });
 
@@ -119,10 +180,11 @@
             // 0, and any other sign, including null, puts the 150 in Haber.
             var esDebe = f.Signo == "-";
 
-            // For NumChe, the own check number is used first, then the third-party check number.
-            // Next comes Nrocom if it is not blank, and otherwise the accounting Nrocom. Null
-            // Presup and Oculta become false, and a blank CodCom becomes null, while other codes
-            // are trimmed.
+            // For NumChe, the lowest own check number is used first, then the lowest third-party
+            // check number. Next comes Nrocom if it is not blank, and otherwise the accounting
+            // Nrocom, which belongs to the same voucher as CodCom and TipoComprobante. Null Presup
+            // and Oculta become false, and a blank CodCom becomes null, while other codes are
+            // trimmed.
             return new LibroBancoFilaDTO
             {
                 Asient    = f.Asient,
